Pawns standing directly under a skylight still count as being under a roof for their outdoors need, unless the room happens to be an indoor garden. This clashes with the rest of the mod, which gives those same cells sky glow and draws their lighting as if they were open. Make a skylit cell count as unroofed for the outdoors need, whatever the room's role, so that a skylight in a bedroom or dining hall is worth something to the people beneath it. Roofed cells beside the skylight, indoor gardens and the lighting overlay must behave as they do today.

The outdoors need gets its roof through GetRoofSwap, which stands in for GetRoof. Today it asks one question of its own: does the cell's room have the IndoorGarden role? If so it returns null, and otherwise it returns whatever map.roofGrid.RoofAt(c) holds. Skylights never enter into it. The header comment says that glow at skylit cells is raised to the sky glow and that the overlay treats their roofs as absent while it regenerates, so the need is the one place named there where a skylight has no effect.

Take a pawn on a skylit cell in a bedroom whose roof is RoofConstructed. At present r.Role is not IndoorGarden, so the swap falls through and returns RoofConstructed, and the need treats the pawn as roofed. With the skylight check in place the same call returns null. Move the pawn one cell sideways, to a cell that SkylightGrid does not mark, and both versions return RoofConstructed. In an indoor garden both return null for every cell, because the room test still comes first.

I want the check to be per cell and not per room. The role test suits gardens, since the whole room is the garden, but one skylight in a large hall should not turn the entire hall into open air. SkylightGrid is already the per-cell record that the overlay code consults, and it is indexed by the same kind of cell number that map.cellIndices.CellToIndex gives. Reading it keeps the need in step with what the player sees, with no second notion of what counts as skylit.

The check also belongs outside the room condition. A cell for which GetRoom gives null skips the garden test, yet it can still be marked in the grid, and it should then report no roof as well. Putting the new test between the room test and RoofAt covers that. The signature stays IntVec3 and Map in, RoofDef out, so the swap can still take the place of GetRoof without disturbing the stack.

The swap needs the map's skylight component, and the overlay's Prefix and Postfix each spell out the same lookup: LightComps.TryGetValue by uniqueID, then GetComponent when there is no entry. A third copy of that would be hard to defend, so I put the lookup in an extension method on Map, SkylightComp, and let all three use it. Indexing LightComps directly would be shorter, but it would throw for a map without an entry, and an exception in a need update is a poor price for a comfort feature. The fallback the overlay already relies on is the safer model.

For the overlay this is meant to be a pure substitution. The order is the same, static lookup first and the component second, so Prefix still takes its cells from SectionCells on the same object and Postfix still walks __state against the same SkylightGrid. The roofs cleared during regeneration should not affect the need either, since the two probably never run at the same moment; both look like main-thread work. If a map had no skylight component at all, the swap would fail on a null just as the overlay does now. I expect the game to create the component for every map, but that is worth checking once.

What the player will notice is that the outdoors need behaves better under skylights in ordinary rooms. How much better is decided by the game's own code for an unroofed cell, which probably also weighs whether the place counts as indoors, and I leave that weighting alone. A thick roof over a marked cell is reported as no roof too. That follows the grid, and I prefer it to a special case that would set the need against the skylight itself.

A test should pin GetRoofSwap on four cells: a skylit one in a plain room gives null, its unlit neighbour gives the real roof, an unlit cell in an indoor garden gives null, and an open cell gives null. It should also cover a map absent from LightComps, where the component has to come from GetComponent. For the overlay, the roof grid should be identical before and after a Regenerate on a section with skylights. On the outdoors need, the header and the summary on GetRoofSwap mention only gardens, so both need to name skylit cells there too.

@@ -1,9 +1,9 @@
 /*
  * Ties skylights and indoor gardens into the game through Harmony patches. Glow at skylit cells is
  * raised to the current sky glow. The outdoors need reads roofs through a swap that treats
- * indoor-garden rooms as unroofed. Lighting overlay regeneration briefly clears roofs over skylit
- * cells and restores them afterwards, and removing a roof calls Poof on roof-mounted things in
- * that cell.
+ * indoor-garden rooms and skylit cells as unroofed. Lighting overlay regeneration briefly clears
+ * roofs over skylit cells and restores them afterwards, and removing a roof calls Poof on
+ * roof-mounted things in that cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Takes the same arguments as GetRoof, so it can replace that call without changing the stack;
-    /// cells in a room with the IndoorGarden role report no roof.
+    /// cells in a room with the IndoorGarden role and cells marked in SkylightGrid report no roof.
     /// </summary>
     public static RoofDef GetRoofSwap(IntVec3 c, Map map)
     {
@@ -72,7 +72,25 @@
             return null;
         }
 
+        if (map.SkylightComp().SkylightGrid[map.cellIndices.CellToIndex(c)])
+        {
+            return null;
+        }
+
         return map.roofGrid.RoofAt(c);
+    }
+
+    /// <summary>
+    /// The skylight component of a map: the static lookup first, with GetComponent as the fallback.
+    /// </summary>
+    public static MapComp_Skylights SkylightComp(this Map map)
+    {
+        if (MapComp_Skylights.LightComps.TryGetValue(map.uniqueID, out var comp))
+        {
+            return comp;
+        }
+
+        return map.GetComponent<MapComp_Skylights>();
     }
 
     /// <summary>
@@ -116,15 +134,7 @@
     public static void Prefix(SectionLayer_LightingOverlay __instance, ref int[] __state)
     {
         var map = __instance.Map;
-        MapComp_Skylights comp;
-        if (MapComp_Skylights.LightComps.TryGetValue(map.uniqueID, out var lc2))
-        {
-            comp = lc2;
-        }
-        else
-        {
-            comp = map.GetComponent<MapComp_Skylights>();
-        }
+        var comp = map.SkylightComp();
 
         var array = __state = comp.SectionCells(__instance.section);
         foreach (var num in array)
@@ -144,15 +154,7 @@
     public static void Postfix(SectionLayer_LightingOverlay __instance, int[] __state)
     {
         var map = __instance.Map;
-        MapComp_Skylights comp;
-        if (MapComp_Skylights.LightComps.TryGetValue(map.uniqueID, out var lc2))
-        {
-            comp = lc2;
-        }
-        else
-        {
-            comp = map.GetComponent<MapComp_Skylights>();
-        }
+        var comp = map.SkylightComp();
 
         foreach (var num in __state)
         {
